The task-load queries that work from a package id, and the stage-tracking queries that work from a flow id, answer for only one package or flow per call. A screen that compares several packages or flows has to call the gateway once for each and match the answers up itself. Let callers ask any of these five queries about several packages or flows in a single call. They should get one answer per request, in the order asked, so each answer can be traced to its package or flow. The existing single queries must behave as they do today.

The gateway has two kinds of query. Most hand the whole request object to the action, as GetFlowLoadByStatus does with its TimeIntervalStatsRequest. The other kind reduces the request to one identifier: the header comment counts three methods that extract PackageId and two that extract FlowId, and says no other fields on those requests are forwarded. This second kind interests me, because each of its calls can speak about exactly one package or one flow.

That limit shows in the return lines. The substitutions query ends in GetMySubstiutionsTaskLoadByPackageId(req.PackageId), the managed query in GetMyManagedTaskLoadByPackageId(req.PackageId), and the by-stage tracking in GetFlowTrackingByStageByFlowId(req.FlowId). Nothing in those calls leaves room for a second identifier. Comparing three packages therefore means three gateway calls, with the caller keeping track of which list came from which package.

The shape of the answer matters as much as the call count. The simplest design would append every result to one flat list. For task loads that would be a List of UserTaskLoadResponse with rows from all packages mixed, and I can't establish from this class that such a row names its package. A user with work in two packages could then appear twice with no way to tell the rows apart. So I want one entry per request, in the position of that request, which for the task-load queries means a list of lists.

I considered a dictionary keyed by the identifier. It reads well, but it forces a decision about repeated identifiers: either the second one throws, or it silently overwrites the first. It would also put the identifier's type into the gateway's signatures, where today it is only passed through. A positional list avoids both questions, and a caller that wants a dictionary can build one from its own request list.

I also considered widening the existing methods or overloading them with a list parameter. Changing the signatures would break callers. Overloads would compile, but gateway methods are probably matched by name somewhere in the service layer, and two methods sharing a name is an avoidable risk there. Distinct names ending in ForPackages and ForFlows leave the single queries exactly as they are and say at the call site what is going on. I keep the spelling Substiutions in the new name, since the single query already carries it and a caller will look for the two side by side.

The new methods take lists of the existing request types rather than bare identifiers. That follows the gateway's habit of accepting message objects, and it lets each variant run the existing single query for every element. The rule about which field is forwarded thus stays in one place. If the substitutions query one day passes more than PackageId, the variant for several packages picks that up without being touched.

All five variants need the same loop, so one private generic helper, AnswerEach, holds it. It takes the request list and a Func from request to response, creates a result list sized to reqs.Count, and adds query(req) for each element. The five public methods pass the single query as a method group, and the compiler infers the response type: List of UserTaskLoadResponse for the task loads, and a plain StageTrackingResponse for the overall flow tracking. Func lives in System, so the file needs that using directive.

Take a request list whose package ids are, say, 12 and 15. With the present lines the caller invokes GetMyManagedTaskLoad twice, once with each request, and stores two separate lists. With the new lines GetMyManagedTaskLoadForPackages returns a list of two entries: entry 0 is what the single query gives for 12, entry 1 what it gives for 15. If 15 has no managed work and the action answers with an empty list, entry 1 is that empty list, so the positions still line up.

The flow side differs in one respect. For flows 7 and 9, GetFlowTrackingForFlows gives a flat list of two StageTrackingResponse objects, because the single query yields one response per flow. GetFlowTrackingByStageForFlows gives two lists, because the by-stage query already returns a list for each flow. Both follow the same rule of one entry per request; only the entry type changes.

A few edge cases follow from the loop. An empty request list gives an empty result and never reaches the action. A repeated identifier is asked again and gets its own entry, which keeps the positions honest. An exception from any one query leaves the loop and fails the whole call, so a caller never receives a short list that looks complete. I prefer that to skipping the failed entry, which would shift every later answer onto the wrong package.

Two comments need care. The summary on the StatisticsAction property says each public method reads it once and each call uses its own instance. The new variants don't read the property at all; each element goes through a single query that does, so a call with two requests constructs two actions. I keep that on purpose: whether one action may safely serve several queries would have to be checked in its own class. The property summary and the header should both describe this. It also means the benefit is one gateway call and a clear order, not less work behind it.

Tests should pin the contract rather than the loop. Two requests with different identifiers must give two entries equal to the corresponding single answers, and reversing the requests must reverse the entries. The same identifier twice must give two entries, and an empty list must give an empty result. One check on each of the five variants matters as well, because a variant wired to the wrong single query could still compile: the three task-load queries share both request and response types. Any service contract that exposes the gateway probably needs its own entries before remote clients can use these variants, and that has to be checked separately.

@@ -2,9 +2,12 @@
  * Answers task-load, flow-load, dispersion and stage-tracking statistics by delegating to a
  * StatisticsAction. The action is constructed anew from the gateway's ActionId on each call. Most
  * methods pass the request object unchanged. Three methods extract PackageId and two extract
- * FlowId before calling, so any other fields on those requests are not forwarded.
+ * FlowId before calling, so any other fields on those requests are not forwarded. Each of these
+ * five also has a variant that takes several requests: it runs the single method once per request,
+ * with a new action each time, and returns one answer per request in the same order.
  */
 using Fennorix.BackEnd.BusinessActions.Statistics;
+using System;
 using System.Collections.Generic;
 using Fennorix.BusinessLayer.Messages.Statistics;
 using Qframework.BackEnd.Messages;
@@ -18,8 +21,9 @@
     public class StatisticsActionGateway : BaseGateway
     {
         /// <summary>
-        /// Constructed on every access; each public method reads it once, so each call uses its own
-        /// instance.
+        /// Constructed on every access; each single query reads it once, so each query uses its own
+        /// instance. The variants for several requests go through the single queries and therefore
+        /// use one instance per request.
         /// </summary>
         StatisticsAction StatisticsAction
         {
@@ -33,6 +37,14 @@
 		{
 			// Only PackageId is forwarded; the PackageStatsRequest wrapper stops here.
 			return StatisticsAction.GetMySubstiutionsTaskLoadByPackageId(req.PackageId);
+		}
+
+		/// <summary>
+		/// Substitutions task load of several packages: one list per request, in request order.
+		/// </summary>
+		public List<List<UserTaskLoadResponse>> GetMySubstiutionsTaskLoadForPackages(List<PackageStatsRequest> reqs)
+		{
+			return AnswerEach(reqs, GetMySubstiutionsTaskLoad);
 		}
 
 		public List<FlowLoadResponse> GetFlowLoadByStatus(TimeIntervalStatsRequest req)
@@ -59,6 +71,14 @@
 			return StatisticsAction.GetMyManagedTaskLoadByPackageId(req.PackageId);
 		}
 
+		/// <summary>
+		/// Managed task load of several packages: one list per request, in request order.
+		/// </summary>
+		public List<List<UserTaskLoadResponse>> GetMyManagedTaskLoadForPackages(List<PackageStatsRequest> reqs)
+		{
+			return AnswerEach(reqs, GetMyManagedTaskLoad);
+		}
+
 		public UserTaskLoadResponse GetUserTaskLoadByStatus(UserStatsRequest req)
 		{
 			return StatisticsAction.GetUserTaskLoadByStatus(req);
@@ -68,6 +88,14 @@
 		{
 			// Uses only PackageId, so other request fields cannot influence the result.
 			return StatisticsAction.GetPackageTaskLoadById(req.PackageId);
+		}
+
+		/// <summary>
+		/// Task load of several packages: one list per request, in request order.
+		/// </summary>
+		public List<List<UserTaskLoadResponse>> GetTaskLoadForPackages(List<PackageStatsRequest> reqs)
+		{
+			return AnswerEach(reqs, GetPackageTaskLoad);
 		}
 
 		public DispersionChartMessage GetPackageFlowTimeDispersion(TimeIntervalStatsRequest req)
@@ -102,6 +130,22 @@
 			return StatisticsAction.GetFlowTrackingByStageByFlowId(req.FlowId);
 		}
 
+		/// <summary>
+		/// Tracking of several flows: one response per request, in request order.
+		/// </summary>
+		public List<StageTrackingResponse> GetFlowTrackingForFlows(List<FlowRequest> reqs)
+		{
+			return AnswerEach(reqs, GetFlowTracking);
+		}
+
+		/// <summary>
+		/// Tracking by stage of several flows: one list per request, in request order.
+		/// </summary>
+		public List<List<StageTrackingResponse>> GetFlowTrackingByStageForFlows(List<FlowRequest> reqs)
+		{
+			return AnswerEach(reqs, GetFlowTrackingByStage);
+		}
+
 		public List<FlowLoadByStageResponse> GetActiveFlowsByStage(TimeIntervalStatsRequest req)
 		{
 			return StatisticsAction.GetActiveFlowsByStage(req);
@@ -116,5 +160,20 @@
 		{
 			return StatisticsAction.GetFlowTimeByStageDispersion(req);
 		}
+
+		/// <summary>
+		/// Runs a single query once per request. The answer at each position belongs to the request at
+		/// the same position; a repeated request is asked again, and a failing query fails the call.
+		/// </summary>
+		static List<TResponse> AnswerEach<TRequest, TResponse>(List<TRequest> reqs, Func<TRequest, TResponse> query)
+		{
+			List<TResponse> responses = new List<TResponse>(reqs.Count);
+			foreach (TRequest req in reqs)
+			{
+				responses.Add(query(req));
+			}
+
+			return responses;
+		}
     }
 }
